Reopening the event screen does not reliably return to the event the player last looked at. When the event list has changed in the meantime, the screen can open a different event, or one whose tab is no longer in the row, so nothing appears selected. It should return to the same event if it is still offered, otherwise open the first visible one, and show no event content when none is visible.

On opening, the screen calls OnClickTab with _selectedTab whenever that field is set. The field holds a tab view, but tab views are pooled: every opening hides them all, takes an inactive one for each visible event and binds it again with SetData. By the time the selection is restored, _selectedTab may carry another event or may not be in use at all. The object is remembered, while what the player chose was an event.

Two inputs show it. Suppose the tabs carry event types 10, 15 and 31 and the player leaves on the second, type 15. If the next list is 31, 10, 15, the second view is rebound to 10, so the present lines open 10; the new ones open the third tab, which carries 15. If the player left on the third tab instead, and the next list is 31, 10, the third view stays hidden. The present lines still pass that hidden view to OnClickTab, so no visible tab is highlighted even though 31 is on offer. The new lines open the first tab, now bound to 31.

The old event has to be read before the views are rebound, because afterwards _selectedTab.Type describes the new binding. So I look up the entry in the new list whose EventType matches that Type ahead of the loop, and inside the loop I note which tab receives that entry. I could keep a separate field with the last event type, but the tab still holds it at that moment, and a second field would have to be kept in step with the first. Clearing _selectedTab on each opening would avoid stale views too, but it would give up returning to the last event, which the field exists for. I write this.eventData in the lookup because the loop variable has the same name.

An event that is now flagged hidden is found by the lookup but never gets a tab, so the choice falls to the first visible event. An event missing from the list gives a null lookup and the same fallback. The fallback needs care as well: tabs[0] is the first pooled view even when no event is visible, so I track the first tab actually bound in this pass. When there is none, I call HideAllEvent, because the date text has just been switched on and would otherwise stay up with no event behind it. That also covers the very first opening with an empty list, where today nothing is called. The summary on _selectedTab promises the same tab, so it has to speak of the event instead.

A test should open with one list, pick a tab, then reopen with the list reordered, shortened, with the chosen event hidden, and empty. It should check which event type opens and that the highlighted tab is active. An unchanged list must keep reopening the same tab, and a first opening with visible events must still start on the first one.

@@ -35,8 +35,8 @@
     public BCFishPointView FishPoint; // fish point event controller
 
     /// <summary>
-    /// Kept between openings so the same tab is reselected the next time the view finishes its
-    /// transition.
+    /// Kept between openings so the same event is reselected the next time the view finishes its
+    /// transition. Tabs are pooled, so by then another tab may be showing that event.
     /// </summary>
     private BCEventTabView _selectedTab;
     /// <summary>
@@ -98,6 +98,18 @@
         base.OnTransitionInComplete();
         txtEventDate.gameObject.SetActive(true);
         DrawView.gameObject.SetActive(true);
+
+        // Looked up before the tabs are bound again, while the last selected tab still carries the
+        // type of the event it was showing.
+        EventData selectedEvent = null;
+        if (_selectedTab != null)
+        {
+            selectedEvent = this.eventData.Find(x => x.EventType == _selectedTab.Type);
+        }
+
+        BCEventTabView firstTab = null;
+        BCEventTabView reopenTab = null;
+
         // Hides all tabs first, then takes one inactive tab for each event that is not hidden. A
         // new tab is instantiated only when none is free. With 5 pooled tabs and 3 visible events,
         // 3 are reused and 2 stay hidden.
@@ -124,22 +136,32 @@
                 tab.OnClickAction = OnClickTab;
 
                 tab.EnableSelected(false);
+
+                if (firstTab == null)
+                {
+                    firstTab = tab;
+                }
+
+                if (eventData == selectedEvent)
+                {
+                    reopenTab = tab;
+                }
             }
         }
 
-
-        // Reopens the tab selected last time. Otherwise opens the first pooled tab, which is the
-        // first one reused whenever any event is visible.
-        if (_selectedTab != null)
-        {
-            OnClickTab(_selectedTab);
+        // Reopens the event selected last time if it still has a tab. Otherwise opens the first
+        // visible event, or shows no event content when there is none.
+        if (reopenTab != null)
+        {
+            OnClickTab(reopenTab);
+        }
+        else if (firstTab != null)
+        {
+            OnClickTab(firstTab);
         }
         else
         {
-            if (tabs.Count > 0)
-            {
-                OnClickTab(tabs[0]);
-            }
+            HideAllEvent();
         }
     }
 
